The drop indicator for moved items is incomplete for child drops. When an item is about to become the first child of a target that is not a tree view item, the border draws nothing, so the user gets no hint of where it will land. When it is about to become the last child of a nested tree view item, the line runs the full width and ignores the target's nesting. Both drops should be as readable as the others: a translucent block in the first case, a line following the target's indent in the second. Other indicators should stay as they are.

The border style reacts to the enclosing adorner's move state and to its placement target. For the two child states it does so unevenly. The first-child trigger is written for a tree view item only, as its own comment says: no line, a half-opaque block in the selected background colour, indented to the target's Indent. The last-child trigger is the reverse: it looks at the move state alone and never asks what kind of target it has.

That leaves two gaps. With FirstChild and a target that is not a tree view item, the placement target condition does not hold, the block is not applied, and the border is left without an indicator. With LastChild the border gets a bottom thickness of 4 and a brush, but no margin, so the line starts at the left edge however deep the target sits. An insert-before line on the same item has a margin bound to the target's Indent, so the two disagree about where the item begins.

For the first gap I want a counterpart of the tree variant, using the False converter on the placement target together with the FirstChild condition. It sets an empty border thickness, the selected background and an opacity of 0.5, which is the same look minus the indent. Binding a margin to Indent there would be wrong, since nothing suggests that an arbitrary target has that property. That is also why I don't simply drop the tree condition from the existing trigger: its margin binding would then run against targets that probably cannot satisfy it.

For the second gap there is a choice. I could split the last-child trigger into a tree and a non-tree version, as the insert states do. But the present trigger fires for any target, including none at all, and a split through the two converters would take the line away when the placement target is null, because both answer false for null. Keeping the trigger as it is and adding a second one that contributes only the margin avoids that loss.

The margin-only trigger also avoids a quarrel over precedence. The existing last-child trigger sets the border thickness and brush; the new one sets the margin and nothing else. No property is written by both, so the result does not depend on which of them is applied first. The first-child pair cannot clash either, since one requires a tree view item and the other requires that the target is not one.

Take a plain selector item as target with the state FirstChild. Today the tree condition turns the target into false, compares it with true, and the block is skipped. With the new trigger the False converter gives true, the move state matches, and the border gets the translucent block over its full width. A tree view item in the same state gives false under the False converter, so it keeps only its indented block.

Now take a nested tree view item with the state LastChild. Today it gets a 4-unit bottom line and no margin. Afterwards it gets the same line plus whatever margin IndentToThickessConverter makes of its Indent, exactly as an insert-before line on that item does. A plain item in the LastChild state still matches only the first of the two triggers, so its line stays full width.

One consequence deserves a thought: an indented last-child line comes closer in looks to an insert-after line on the same item. I accept that, because full width was never a dependable signal. An item with no indent to apply shows no difference in width today either. What separates the two is the 2-unit bottom padding that the adorner takes for LastChild, which lifts the line slightly. I want the comment beside that padding to say so, otherwise someone may later remove it as a cosmetic leftover.

Nothing changes for consumers of the provider. RenderStyles assigns SelectorAdorners to the adorner layer property, and the provider keeps its name, type and content. Only the shared border style gains behaviour, so every selector item using that layer picks up the two indicators without further work. The summary on the border style should state the rule now that it holds: child drops are marked for tree and non-tree targets alike.

A test should pin down the combinations rather than the styles as objects. For FirstChild, a non-tree target should yield the half-opaque background with no margin, and a tree view item should yield the same with its indent. For LastChild, both kinds should have the bottom thickness of 4, but only the tree view item the indent margin. A LastChild case with a null placement target is worth including, since it should keep its full-width line. It still has to be checked by eye that the block reads well on wide plain items.

@@ -83,7 +83,8 @@
                         {
                             // A MultiTrigger with one condition, so it fires on LastChild alone;
                             // the 2-unit bottom padding sits with the border's 4-unit bottom line
-                            // for the same state.
+                            // for the same state. This padding, not the indent, sets that line
+                            // apart from an insert-after line on the same tree view item.
                             SourceType =  SourceType.Self
                         }
                     },
@@ -98,6 +99,7 @@
         /// <summary>
         /// Every condition here uses an Adorner ancestor as its source, so the border reacts to the
         /// enclosing adorner's move state and placement target rather than to its own properties.
+        /// Child drops are marked for tree and non-tree targets alike; only tree view items indent.
         /// </summary>
         private static readonly Style adornerBoderStyle = new Style(typeof(Border))
         {
@@ -106,7 +108,7 @@
                 new MultiTrigger
                 {
                     // FirstChild on a tree view item: no line, a half-opaque block in the selected
-                    // background colour, indented to the target's Indent.
+                    // background colour, indented to the target's Indent. The non-tree variant follows.
                     Conditions =
                     {
                         new DataCondition(nameof(Adorner.PlacementTarget), true)
@@ -139,14 +141,70 @@
                     }
                 },
 
+                new MultiTrigger
+                {
+                    Conditions =
+                    {
+                        new DataCondition(nameof(Adorner.PlacementTarget), true)
+                        {
+                            // Non-tree FirstChild: the same translucent block with no indent margin.
+                            SourceType =  SourceType.Ancestor,
+                            Source = typeof(Adorner),
+                            ValueConverter = IsTreeViewItemConverter.False
+                        },
+                        new DataCondition($"{SelectorItem.MoveStateProperty}", MoveState.FirstChild)
+                        {
+                            SourceType =  SourceType.Ancestor,
+                            Source = typeof(Adorner)
+                        }
+                    },
+
+                    Setters =
+                    {
+                        { Border.BorderThicknessProperty, Thickness.Empty },
+                        { Border.BackgroundProperty, ThemeColorBrush.FromThemeColor(RenderColors.Item.BackgroundSelected) },
+                        { FrameworkElement.OpacityProperty, 0.5f }
+                    }
+                },
+
                 new DataTrigger($"{SelectorItem.MoveStateProperty}", MoveState.LastChild)
                 {
                     SourceType =  SourceType.Ancestor,
                     Source = typeof(Adorner),
                     Setters =
                     {
+                        // The line for every target; the next trigger adds the tree indent.
                         { Border.BorderThicknessProperty, new Thickness(bottom: 4) },
                         { Border.BorderBrushProperty, ThemeColorBrush.FromThemeColor(RenderColors.Item.BackgroundSelected) },
+                    }
+                },
+
+                new MultiTrigger
+                {
+                    Conditions =
+                    {
+                        new DataCondition(nameof(Adorner.PlacementTarget), true)
+                        {
+                            // LastChild on a tree view item: sets only the indent margin and
+                            // applies together with the previous trigger, which draws the line.
+                            SourceType =  SourceType.Ancestor,
+                            Source = typeof(Adorner),
+                            ValueConverter = IsTreeViewItemConverter.True
+                        },
+                        new DataCondition($"{SelectorItem.MoveStateProperty}", MoveState.LastChild)
+                        {
+                            SourceType =  SourceType.Ancestor,
+                            Source = typeof(Adorner)
+                        }
+                    },
+                    Setters =
+                    {
+                        { FrameworkElement.MarginProperty, new Binding($"{nameof(Adorner.PlacementTarget)}.Indent")
+                        {
+                            ValueConverter = new IndentToThickessConverter(),
+                            SourceType =  SourceType.Ancestor,
+                            Source = typeof(Adorner)
+                        } }
                     }
                 },
 
